Reading _CurClass builds a new Class on every access when the stored entry is a plain ClassInfo, so pages that read it often create needless garbage. Repeated reads of an unchanged class should stop allocating and may return the same object; changed class data must still show on the next read.

The getter of _CurClass looks the current id up in MyClassInfos and passes the result to ClassTable.ToClass. A null or an entry that is already a Class comes back without a copy, but a plain ClassInfo is copied into a new Class. That happens on each read, so code that takes the name and then the notice from _CurClass pays for two objects. ExercisePage reads this property, and other pages probably read it repeatedly as well.

I want to keep the last copy and hand it out again while it is still right. Putting the copy into MyClassInfos in place of the ClassInfo would be shorter, but it would detach the entry from any code that still holds and updates the original. Storing it in _Class is wrong too, because the getter returns _Class before it reaches the lookup, so later updates to the entry would be missed. A separate field avoids both. The lookup stays, and the copy is checked against the entry on the six members that ToClass copies: id, name, notice, createTime, creator and image. The check belongs beside ToClass, since the two member lists have to stay in step.

Take an entry with id "c1" and name "Algebra". Two reads give two separate Class objects today; with the change the second read returns the first object. If the name in the entry then becomes "Algebra II", the comparison fails and the next read builds a new Class with that name, as it does now. An object handed out earlier keeps "Algebra", because I replace the copy and never overwrite it. Switching to another id works the same way through the id comparison.

One difference is visible to callers: successive reads can share an object, so a value written to some other member of Class survives until one of the six differs. If a caller overwrites one of the six on the copy, the mismatch yields a fresh copy, so the entry still wins. A test should pin down the same reference for an unchanged entry, a new object after each of the six changes, and null for an unknown id.

@@ -13,6 +13,8 @@
 
     private Book _Book;
     private Class _Class;
+    // the Class last made from a plain ClassInfo, given out again while it matches
+    private Class _ClassCopy;
 
     private static HelloState State
     {
@@ -93,7 +95,11 @@
                 return _Class;
             ClassInfo ci;
             State.MyClassInfos.TryGetValue(State.CurMyClassID, out ci);
-            return ClassTable.ToClass(ci);
+            if (ci == null || ci is Class)
+                return ci as Class;
+            if (!ClassTable.IsCopy(_ClassCopy, ci))
+                _ClassCopy = ClassTable.ToClass(ci);
+            return _ClassCopy;
         }
         set
         {
@@ -160,4 +166,16 @@
             return ci as Class;
         return new Class { id = ci.id, name = ci.name, notice = ci.notice, createTime = ci.createTime, creator = ci.creator, image = ci.image };
     }
+
+    // whether copy still holds all that ToClass would copy from ci
+    public static bool IsCopy(Class copy, ClassInfo ci)
+    {
+        return copy != null
+            && copy.id == ci.id
+            && copy.name == ci.name
+            && copy.notice == ci.notice
+            && copy.createTime == ci.createTime
+            && copy.creator == ci.creator
+            && copy.image == ci.image;
+    }
 }
